When a player lets go of the right stick, their character snaps round to face straight along world forward on that same frame. It then stays locked there until the stick is pushed again. Small stick drift also spins the character to arbitrary angles. Movement follows the character's own facing, so this snap also changes which way the left stick walks.

Releasing the stick should leave the character facing wherever it last pointed. Readings inside a small, tunable dead zone should count as released. Full stick deflection must keep turning the character exactly as it does now.

In `Movement`, the facing comes from the right stick. `tH` and `tV` are read from the `HorizontalR`/`VerticalR` axes for `MyPlayer`. The yaw that actually sticks is `Quaternion.Euler(0, rad*Mathf.Rad2Deg, 0)` with `rad = Mathf.Atan2(tH, tV)`. The comment above that line admits that a released stick gives Atan2(0,0)=0. Nothing stops that case, so every frame with the stick centred writes yaw 0 into `transform.rotation`. The character therefore cannot hold a facing. It turns when the stick is pushed and swings back to world forward as soon as the stick is let go.

The earlier `Quaternion.LookRotation(camforw, Vector3.up)` call has a related problem. With a centred stick, `camforw` is the camera-space conversion of a zero vector, so it is zero too. Unity warns about a zero look vector in that case. The result is overwritten a line later anyway, but it still runs every idle frame.

This matters beyond looks. `transform.Translate` moves along the character's own axes, and the comment there says forward follows the current yaw. When the facing snaps to 0, the meaning of the left stick changes under the player's thumb. Pushing "up" walks somewhere else than it did a moment before.

Drift is a second part of the same cause. A stick resting at (0.1, 0.05) is not exactly zero. Today it gives Atan2(0.1, 0.05), about 63 degrees, so a slightly worn pad makes an idle character twitch toward odd angles. For that reason an exact-zero test is not enough. The check has to be a length threshold.

My plan is to decide, right after reading `tH` and `tV`, whether the stick is deflected far enough to mean a direction. If it is not, `Movement` returns before any rotation code runs. Everything after that point in the method is facing logic, so an early return skips exactly the rotation and nothing else: `Translate` and the walking animation flag have already run above it. I considered keeping the last non-zero stick vector in a field and rebuilding the yaw from it. I rejected that because it adds state just to reproduce a value the transform already holds. Leaving `transform.rotation` untouched is the simplest way to keep the last facing.

The threshold becomes a serialized field, `m_lookDeadZone`, defaulting to 0.2, so each prefab can tune it. The comparison lives in a small helper, `IsLookStickActive`. It compares the squared length of (h, v) against the squared dead zone. I use a strict `>` on purpose. If a designer sets the dead zone to 0, an exactly centred stick (sqrMagnitude 0) still counts as released, so the zero-vector case can never come back through configuration. At the other end, a dead zone of 1 or more would swallow every stick position and the character could never turn. `Start` therefore clamps the value into the range 0 to 0.95. The yaw comment has to change as well: its last sentence describes the Atan2(0,0) fallback, which no longer applies.

Some worked values with the default 0.2, whose square is 0.04. A centred stick (0, 0) gives yaw 0 today; with the change the frame returns early and the previous yaw is kept. A drifting (0.1, 0.05) has sqrMagnitude 0.0125, so it is treated as released and no longer swings the character to about 63 degrees. Full right (1, 0) has sqrMagnitude 1, passes the check and still produces 90 degrees. Full up (0, 1) still produces 0 degrees, so deliberate input behaves exactly as before. Torch handling in `Update` runs after `Movement` returns, so it is unaffected.

A test should check four things. First, with the right stick at (0, 0) across several frames, `transform.rotation` stays at whatever yaw it had before. Second, a reading just inside the dead zone leaves the yaw alone, while one just outside turns the character. Third, a dead zone set to 0 or above 1 in the inspector is clamped in `Start`, so zero input is still ignored and full input still turns. Fourth, left-stick translation after releasing the right stick keeps moving relative to the kept facing. `GhostDetector2` probably holds a reference to this controller, but it reads no facing-related member that changes here, so it should need nothing.

@@ -15,6 +15,11 @@
 
     [SerializeField]
     float m_rotation;
+
+    // Right-stick deflection up to this length counts as released, and the character keeps the
+    // yaw it already has instead of turning.
+    [SerializeField]
+    float m_lookDeadZone = 0.2f;
 
     [SerializeField]
     Transform m_mainCamera;
@@ -49,6 +54,10 @@
         m_longTorch.SetActive(false);
 
         m_shortTorch.SetActive(false);
+
+        // A dead zone of 1 or more would swallow every stick position and the character could
+        // never turn, so keep it inside the stick's range.
+        m_lookDeadZone = Mathf.Clamp(m_lookDeadZone, 0f, 0.95f);
     }
 	
 	// Update is called once per frame
@@ -83,6 +92,13 @@
 
         float tH = Input.GetAxis("HorizontalR" + MyPlayer);
 
+        // With the right stick released there is no direction to face. Keep the current yaw
+        // rather than turning to Atan2(0,0)=0 and handing LookRotation a zero vector.
+        if (!IsLookStickActive(tH, tV))
+        {
+            return;
+        }
+
         var camforw = m_mainCamera.InverseTransformDirection(new Vector3(tH, 0, tV));
 
         Vector3 forward = m_mainCamera.transform.rotation * new Vector3(tH, 0, tV);
@@ -97,8 +113,14 @@
         float rad = Mathf.Atan2(tH, tV);
 
         // This yaw is the one that stays. Stick right gives 90 degrees and stick up gives 0. A
-        // released stick gives Atan2(0,0)=0.
+        // released stick never reaches here, so the last yaw is kept.
         this.transform.rotation = Quaternion.Euler(0, rad*Mathf.Rad2Deg, 0);
+    }
+
+    // True when the right stick is pushed past the dead zone far enough to give a facing.
+    bool IsLookStickActive(float h, float v)
+    {
+        return new Vector2(h, v).sqrMagnitude > m_lookDeadZone * m_lookDeadZone;
     }
 
     void Torch(int MyPlayer)
